The game keeps its own clock in step with the server, but the sync is coarse and only partly used. The offset is worked out from whole seconds of the local clock, so depending on where inside a second the sync lands, `Utility.Time` can read one second ahead of or behind the server for the rest of the session. Timers, chest activation and fight start times compare against it. Day/night also ignores the sync and reads the device clock directly, so a device with a wrong clock shows the wrong map theme. Both should follow the server-corrected clock, with day/night still judged in the device's time zone.

`Utility` keeps a single static, `_serverTimeOffset`, documented as "server clock minus local clock, in seconds". `setTime` receives the server's unix time in seconds and stores the timestamp minus `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. The `Time` getter returns `ToUnixTimeSeconds()` plus that offset. `GetDayTime` ignores all of this. It takes `DateTime.Now.Hour` and calls hours from 7 up to, but not including, 21 day, and everything else night.

The first weakness is precision. `ToUnixTimeSeconds` truncates, so the local reading taken in `setTime` loses whatever fraction of a second has passed locally. That loss stays in the offset for good. Say the local clock reads 1000.9 s when the sync arrives and the server sends 1001, because its own clock was at about 1001.2. The stored offset is 1001 − 1000 = 1. At local 1001.05 the getter returns 1001 + 1 = 1002, while the server is only at about 1001.35 and would say 1001. One second sounds small, but `ChestConfigurator` compares `_timeActivate <= Utility.Time`, lure lifetimes subtract `Utility.Time`, and fight start times are stored from it and shared with other players. A systematic off-by-one makes things appear early or report a second less of lifetime.

The second weakness is that `GetDayTime` reads the raw device clock. The server offset exists because the device clock can't be trusted. If a phone's clock is set hours wrong, the map switches themes at the wrong moment, and `MapScreen` keeps comparing `currentDayTime` against a value that is disconnected from the corrected time the rest of the game uses. Day and night should still follow the player's local hour, since that is what the sky outside looks like. So the fix is not to use server UTC hours, but to take the corrected instant and express it in the device's time zone.

For precision, I'll keep the offset in milliseconds. `setTime` still takes seconds, because `InitScreen` passes `args.serverTimeStamp` and the tests pass `Utility.Time + 101`. So the new offset is `timeStamp * 1000` minus `ToUnixTimeMilliseconds()`. A small private property, `ServerNowMilliseconds`, returns local milliseconds plus that offset. `Time` divides it by 1000. Unix milliseconds are positive here, so integer division is a plain floor. In the example above, the offset becomes 1001000 − 1000900 = 100 ms. At local 1001050 ms the getter computes 1001150 / 1000 = 1001, which matches the server. The server's own stamp is still truncated on its side, so this removes the local half of the error, not all of it. Without a finer timestamp from the server that is the most the client can do, and the wire format stays as it is.

I considered rounding the local seconds instead of truncating them. That only moves the error around, up to half a second either way. It also leaves `Time` and the offset disagreeing about which second "now" is. A millisecond offset is the cleaner choice and costs nothing, because `DateTimeOffset` already has the millisecond counterparts of the calls in use.

For day/night, I'll build the instant with `DateTimeOffset.FromUnixTimeMilliseconds(ServerNowMilliseconds)`, convert it with `ToLocalTime()`, and take its `Hour`. The 7-to-21 comparison and the `DayTime` values stay exactly as they are. Before any `setTime` call the offset is zero, so this gives the device's local hour, the same as `DateTime.Now.Hour` does today. After a sync, a device whose clock runs three hours fast but has the right time zone sees the real local hour. For example, the real time is 19:30 local and the device shows 22:30. Today that is night. With the fix it reads 19:30, which is day.

The field rename from `_serverTimeOffset` to `_serverTimeOffsetMs` is private, so nothing outside the class depends on it. Its comment has to change, because "in seconds" would become false, and the doc comment on `GetDayTime` that says "on the local clock" has to change too. The public surface stays the same: `Time` is still a `long` of unix seconds, `setTime(long)` still takes unix seconds, and `GetDayTime()` still returns `DayTime`. Every existing caller compiles and gets the same kind of value.

Overflow is not a concern. `timeStamp * 1000` for any realistic unix second fits easily in a long. Negative offsets, where the device clock is ahead, work the same way, because only the sum is divided and that sum is a positive current time.

The race test sets the time to `Utility.Time + 101`. Under the new code the stored millisecond offset reproduces the current truncated second plus 101 exactly, so an immediate read of `Time` gives the old value plus 101, just as before. A test worth adding pins the sub-second case: sync the clock, then check that `Time` never exceeds the value given to `setTime` by more than the seconds that have actually elapsed. That check is hard to make deterministic without injecting a clock, so it will probably stay loose. A second test can call `setTime` with a stamp shifted by several hours and check that `GetDayTime` follows the shifted hour rather than the device's.

`GetListSubclassByRawGeneric` and `SetShaderRecursive` have nothing to do with the clock and stay untouched.

@@ -8,15 +8,25 @@
 {
     public static class Utility
     {
-        // Server clock minus local clock, in seconds.
-        static long _serverTimeOffset;
+        // Server clock minus local clock, in milliseconds. Kept finer than the
+        // seconds that Time hands out so the local clock's fraction of a second
+        // at sync does not shift every later reading by up to a whole second.
+        static long _serverTimeOffsetMs;
+
+        /// <summary>
+        /// Unix time in milliseconds on the server's clock (the local clock until setTime).
+        /// </summary>
+        static long ServerNowMilliseconds
+        {
+            get { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + _serverTimeOffsetMs; }
+        }
 
         /// <summary>
         /// Unix time in seconds on the server's clock (the local clock until setTime).
         /// </summary>
         public static long Time
         {
-            get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + _serverTimeOffset; }
+            get { return ServerNowMilliseconds / 1000; }
         }
 
         /// <summary>
@@ -24,15 +34,16 @@
         /// </summary>
         public static void setTime(long timeStamp)
         {
-            _serverTimeOffset = timeStamp - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            _serverTimeOffsetMs = timeStamp * 1000 - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
 
         /// <summary>
-        /// Day from 7:00 to 20:59 on the local clock, else night.
+        /// Day from 7:00 to 20:59 in the device's time zone, else night. Read from
+        /// the server-corrected clock so a wrongly set device clock does not flip it.
         /// </summary>
         public static DayTime GetDayTime()
         {
-            int hour = DateTime.Now.Hour;
+            int hour = DateTimeOffset.FromUnixTimeMilliseconds(ServerNowMilliseconds).ToLocalTime().Hour;
             return hour >= 7 && hour < 21 ? DayTime.Day : DayTime.Night;
         }
 
